The three text columns of a gift card partner access row, CODIGO_LOJISTA, LOGIN_ACESSO and SENHA_ACESSO, are meant to share one shape, yet the mapping spells out the length and the non-Unicode setting separately for each. Only a comment beside the first says that they belong together, so a later change can easily reach one column and miss the others. Rework the text column mapping so the shared shape is stated once and applies to all three. The resulting model must stay exactly the same.

Today each of the three text properties carries its own chain: HasMaxLength(60), IsUnicode(false), then HasColumnName with the column's name. CodigoLojista has a comment above it explaining the shape and adding that the login and password columns below use the same one. That comment is the only link between them. Nothing in the code makes LoginAcesso and SenhaAcesso follow CodigoLojista, and the three chains do not even sit together, because the mappings for the identifiers and Inativo come between the first and the other two.

The weakness shows as soon as the shape has to move. Suppose the columns are widened to 80 and someone changes the number where the explanation sits. CodigoLojista then has a maximum length of 80 while LoginAcesso and SenhaAcesso still say 60, and the comment has quietly become false. It all compiles, and the model builds without complaint. With the shape held in one place, the same change to one number gives 80 for all three columns, which is what the comment promises already.

I want a private helper, MapAccessText, that takes the property builder and the column name and applies the length, the non-Unicode setting and the name. The length becomes a private constant, AccessTextLength, whose comment names the three columns it governs. A constant alone would cover the number but leave IsUnicode(false) repeated three times, and that half of the shape can drift just as easily. A model-wide convention for strings would reach past this entity, which is far more than is needed. Looping over property names as strings would lose the compile-time check that the lambdas give, so I keep the lambda for each property at the call.

For the helper's parameter I choose the non-generic PropertyBuilder. The generic builder returned by Property derives from it, and the length, Unicode and column name calls are all available on it. That way the helper does not have to state whether the properties are declared as nullable strings, which I would otherwise have to match to avoid nullability warnings. It also needs no new import, since the type lives in the same metadata builders namespace as EntityTypeBuilder. The helper has nothing to return, because each call is complete in itself.

The model has to come out identical. For CodigoLojista the present lines give a maximum length of 60, Unicode off and the column name CODIGO_LOJISTA; calling the helper with that property and that name gives the same three settings. For LoginAcesso it is again 60, Unicode off and LOGIN_ACESSO, before and after. The calls stay where the chains stand now, so the order of the mappings does not move either. If the project uses migrations, which I would still check, a newly generated one should contain no operations arising from this.

I leave the foreign keys alone. The store link repeats a delete rule too, but its chain ties together navigations, a key and a constraint name of its own, and wrapping that in a generic helper would hide more than it saves. The explanation of the non-Unicode shape moves to the helper, since the remark about the columns below makes no sense once the shape lives elsewhere. The opening comment of the file gets a sentence pointing to the helper, so a reader who meets the short calls knows where the length is decided.

A test should build the model with this configuration applied and look up the three properties on the entity type. For each it should pin a maximum length of 60, IsUnicode equal to false and the exact column name. Checking the names one by one matters most, because the column name is now a plain string argument and two of them swapped between calls would still compile. A further check that Inativo has no maximum length would show that the shared shape has not spread to a column it is not meant for.

@@ -2,7 +2,8 @@
  * Maps the gift card partner access entity onto table LJV_GIFT_CARD_PARCEIRO_ACESSO in schema
  * LX_LJV for Entity Framework Core. Configure runs when this configuration is applied to the
  * model. It sets the key, two indexes, the column names and the two foreign keys that tie each
- * access row to a partner and to a store.
+ * access row to a partner and to a store. The text columns all share one shape, which is
+ * written once in MapAccessText.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,10 @@
 
 public class LjvGiftCardParceiroAcessoMap : IEntityTypeConfiguration<LjvGiftCardParceiroAcesso>
 {
+    // Maximum length, in characters, of the three text columns on an access row: CODIGO_LOJISTA,
+    // LOGIN_ACESSO and SENHA_ACESSO.
+    private const int AccessTextLength = 60;
+
     public void Configure(EntityTypeBuilder<LjvGiftCardParceiroAcesso> builder)
     {
         // Naming the key constraint keeps the model's name in line with the database's primary
@@ -25,24 +30,13 @@
         builder.HasIndex(e => e.IdLoja, "IX_ID_LOJA");
 
         builder.Property(e => e.IdParceiroAcesso).HasColumnName("ID_PARCEIRO_ACESSO");
-        // IsUnicode(false) with HasMaxLength(60) gives a non-Unicode column of at most 60
-        // characters. The same shape is used for the login and password columns below.
-        builder.Property(e => e.CodigoLojista)
-            .HasMaxLength(60)
-            .IsUnicode(false)
-            .HasColumnName("CODIGO_LOJISTA");
+        MapAccessText(builder.Property(e => e.CodigoLojista), "CODIGO_LOJISTA");
         builder.Property(e => e.IdGiftCardParceiro).HasColumnName("ID_GIFT_CARD_PARCEIRO");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.IdLoja).HasColumnName("ID_LOJA");
         builder.Property(e => e.Inativo).HasColumnName("INATIVO");
-        builder.Property(e => e.LoginAcesso)
-            .HasMaxLength(60)
-            .IsUnicode(false)
-            .HasColumnName("LOGIN_ACESSO");
-        builder.Property(e => e.SenhaAcesso)
-            .HasMaxLength(60)
-            .IsUnicode(false)
-            .HasColumnName("SENHA_ACESSO");
+        MapAccessText(builder.Property(e => e.LoginAcesso), "LOGIN_ACESSO");
+        MapAccessText(builder.Property(e => e.SenhaAcesso), "SENHA_ACESSO");
 
         // With ClientSetNull, deleting a tracked partner sets IdGiftCardParceiro to null only on
         // access rows already loaded. Nothing cascades in the database.
@@ -57,4 +51,15 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LJV_GIFT_CARD_PARC_4ADFFF3C");
     }
+
+    // Maps one text column of an access row. IsUnicode(false) with HasMaxLength gives a
+    // non-Unicode column of at most AccessTextLength characters. Every text column here goes
+    // through this method, so a change of shape reaches all of them.
+    private static void MapAccessText(PropertyBuilder property, string columnName)
+    {
+        property
+            .HasMaxLength(AccessTextLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
